An XMP profile copes badly with incomplete input. If the module data or its validity flags are shorter than the offsets a control reads, building the profile throws instead of dropping that control. Checking a non-zero proposed value for a control the profile lacks throws as well. Timings are converted even when the data rate is absent, zero or out of range, so the result means nothing.

Unreadable controls should simply be left out, and such proposals reported as invalid. Setting a timing without a usable stored frequency should fail and change nothing. Zero proposals stay valid, and voltages must not start depending on speed.

The class already has a policy for bad input: a control whose bytes cannot be trusted is dropped, and later questions about it get a plain negative answer. The weakness is that this policy covers only one form of bad input, a validity flag that is present but not 1. Other forms of incomplete data either throw or flow into a conversion that cannot give a sensible answer.

The first gap is in BytesAreValid. It indexes bytesValid with each offset a control reads and never compares that offset with the length of the array. The constructor then reads bytes with the same offsets once the check has passed. So a short flag array throws inside the check, and a short data array with enough flags passes the check and throws one step later, in the Select that feeds ConvertFromBytes.

Take a control that reads offset 700 when both arrays hold 512 entries. Today bytesValid[700] raises IndexOutOfRangeException, and the exception leaves the constructor, so every other control in the profile is lost too. With the length test in place, offset 700 is logged as outside the data that was read, the check returns false, and the constructor takes its existing path: the key goes into controlsToRemove and the loop carries on.

Both lengths have to be tested, because nothing in the constructor guarantees that the two arrays match. That is why the check needs the data array as well as the flags. Catching the exception around the conversion would be the other way, but it would also hide real faults in a converter and would log only the first bad offset. The loop deliberately reports every bad byte of a control, and I want to keep that, so an out-of-range offset marks the result false and the loop goes on.

The second gap is in IsProposedValueValid. For a non-zero value it indexes _converterDefinitions directly, and its own comment admits that a removed or undefined control raises KeyNotFoundException. A method whose purpose is to say whether a value is acceptable should answer false there. A dictionary lookup that reports absence gives me that, and it also hands me the definition for the conversion test, so there is no second lookup.

The third gap is the data rate. Timings are stored as times but edited as cycles, so the conversion is meaningful only with a real rate. In SetValue the result of the TryGetValue call for FrequencyMT is ignored; when that control is missing, mt is 0 and 0 goes into MegaTransfersToPicoseconds. The constructor comment says timings also read the frequency bytes, so the two are probably often dropped together. The same zero still arises if the stored frequency simply reads as 0, and the present lines do not look at that either.

IsProposedValueValid has the same problem with the speed its caller supplies. For TimingCL with a value of 40 and a speed of 0, the present lines convert a rate of 0 and let the converter judge 40 cycles against whatever comes back. A speed of 0.5 ends up in the same place, because the cast to int truncates it to 0. A speed of 3000000000 does not fit an int at all, so that cast throws OverflowException. Under the new lines all three return false before any conversion, while 40 at a speed of 6000 still reaches TestByteConversion with the same arguments as now.

The test for a usable rate therefore has to match the cast that follows it. Asking only for more than zero would let 0.5 through, so the lower bound is 1 and the upper bound is int.MaxValue. I do not want to narrow it to rates that real memory supports. That would be a policy about hardware, it would differ between generations, and this base class has no grounds for choosing the numbers.

The guard must not apply to every control. A caller checking a voltage probably has no reason to pass a meaningful speed, and rejecting a voltage because speed is 0 would be a new failure. So I need to know which controls depend on frequency. SetValue already holds exactly that knowledge, as the list of case labels above the timing conversion. Copying those eighteen labels into a second switch would leave two lists to drift apart, so I move them into one private helper that both methods ask.

Moving the labels means the timing branch of SetValue can live under default. That section still begins by setting success to false, and it converts only when the control is frequency dependent, the frequency is present and the rate is usable. A control that is in the profile but on neither list falls through with false, as it does today. The successful path keeps the same conversion call, the same write offsets and the same dependence on the order in which frequency and timings are set.

A caller can notice that last point in a new way. Setting a timing on a profile whose frequency is still 0 now returns false and never reaches UpdateInternalCache, so the frequency has to be set first. I think a refusal is right, since the alternative is storing bytes derived from a rate of zero. XMPProfileDDR5 overrides UpdateInternalCache, so for that profile those bytes could actually land in a cache. Code that sets several controls in a row still has to be checked for its order.

One rule I leave alone is that a proposed zero is always reported valid. The outer condition skips everything for a value of 0, including the lookup, so a zero for an absent control stays valid even though SetValue would return false for it. That is odd, but it is documented as deliberate, and the new checks sit inside the condition so that it keeps holding. The comments that describe the thrown exception and the converted zero become false, so they go, and the summaries state the new answers.

Tests should use a small subclass with a frequency, a timing and a voltage definition. For construction, one case should have flags that are too short and another should have data that is too short behind complete flags, each with one control in range that must survive. For proposals I would pin an absent control with a non-zero and a zero value, and a timing at speeds 0, 0.5, 1 and one above int.MaxValue. A voltage at speed 0 must still reach its converter. For SetValue, a stored frequency of 0 must give false without UpdateInternalCache being called, and a normal frequency must pass the same bytes and offsets as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for one XMP profile: each supported control maps to a converter plus the module-data
     /// offsets it reads from and the profile-relative offsets it writes to. Controls whose bytes
-    /// were not valid at construction are dropped, so later lookups only see readable controls.
+    /// were missing or not valid at construction are dropped, so later lookups only see readable
+    /// controls.
     /// </summary>
     public abstract class XMPProfile : IXmpProfile
     {
@@ -37,9 +38,9 @@
             // Initialize the value in all the converters.
             foreach (KeyValuePair<ControlIdHelper.XmpControls, XmpProfileFieldDefinition> converter in _converterDefinitions)
             {
-                // A control is kept only if every byte it reads is flagged valid (value 1); one
-                // invalid byte removes the whole control.
-                if (BytesAreValid(converter.Value.ProfileReadByteIndices, bytesValid))
+                // A control is kept only if every byte it reads was supplied and is flagged valid
+                // (value 1); one missing or invalid byte removes the whole control.
+                if (BytesAreValid(converter.Value.ProfileReadByteIndices, bytes, bytesValid))
                 {
                     // Bytes are passed in the order of ProfileReadByteIndices, which for timings
                     // ends with the frequency bytes the converter needs to turn a stored time into
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns false for a control not present in this profile or not listed below; nothing is
-        /// changed in that case.
+        /// Returns false for a control that is not present in this profile or cannot be set, and for
+        /// a timing when the profile has no usable frequency to convert it with; nothing is changed
+        /// in those cases.
         /// </summary>
         public bool SetValue(ControlIdHelper.XmpControls valueType, decimal value)
         {
@@ -121,38 +123,24 @@
                         bytesToWrite = _converterDefinitions[valueType].Converter.ConvertToBytes(value);
                         success = UpdateInternalCache(bytesToWrite, _converterDefinitions[valueType].ProfileWriteByteIndices);
                         break;
-                    case ControlIdHelper.XmpControls.TimingCL:
-                    case ControlIdHelper.XmpControls.TimingtRAS:
-                    case ControlIdHelper.XmpControls.TimingtRCD:
-                    case ControlIdHelper.XmpControls.TimingtRCDmin:
-                    case ControlIdHelper.XmpControls.TimingtRPmin:
-                    case ControlIdHelper.XmpControls.TimingtRCmin:
-                    case ControlIdHelper.XmpControls.TimingtRFCmin:
-                    case ControlIdHelper.XmpControls.TimingtRFCminX:
-                    case ControlIdHelper.XmpControls.TimingtRFCminSamebank:
-                    case ControlIdHelper.XmpControls.TimingtCCD_Lmin:
-                    case ControlIdHelper.XmpControls.TimingtWR:
-                    case ControlIdHelper.XmpControls.TimingtRRDLR:
-                    case ControlIdHelper.XmpControls.TimingtRRDDS:
-                    case ControlIdHelper.XmpControls.TimingtFAW:
-                    case ControlIdHelper.XmpControls.TimingtRRDSG:
-                    case ControlIdHelper.XmpControls.TimingtRRDDLx2:
-                    case ControlIdHelper.XmpControls.TimingtRRDDLx4:
-                    case ControlIdHelper.XmpControls.TimingtRRDDLx8:
-                        decimal mt;
-                        // Timings are stored as times but edited as cycles, so the current
-                        // frequency is needed to convert. If the frequency control was dropped, mt
-                        // stays 0 and that 0 is what gets converted.
-                        TryGetValue(ControlIdHelper.XmpControls.FrequencyMT, out mt);
-                        // Converts the profile's current data rate, not a proposed one, so
-                        // changing frequency and timings together depends on the order in which
-                        // SetValue is called.
-                        int ps = PicosecondsMegaTransferFieldConverter.MegaTransfersToPicoseconds((int)mt);
-                        bytesToWrite = _converterDefinitions[valueType].Converter.ConvertToBytes(value, ps);
-                        success = UpdateInternalCache(bytesToWrite, _converterDefinitions[valueType].ProfileWriteByteIndices);
-                        break;
                     default:
                         success = false;
+
+                        // Timings are stored as times but edited as cycles, so a usable current
+                        // frequency is needed to convert; without one nothing is written. Any other
+                        // control that gets here cannot be set.
+                        decimal mt;
+                        if (IsFrequencyDependent(valueType)
+                            && TryGetValue(ControlIdHelper.XmpControls.FrequencyMT, out mt)
+                            && IsUsableDataRate(mt))
+                        {
+                            // Converts the profile's current data rate, not a proposed one, so
+                            // changing frequency and timings together depends on the order in which
+                            // SetValue is called.
+                            int ps = PicosecondsMegaTransferFieldConverter.MegaTransfersToPicoseconds((int)mt);
+                            bytesToWrite = _converterDefinitions[valueType].Converter.ConvertToBytes(value, ps);
+                            success = UpdateInternalCache(bytesToWrite, _converterDefinitions[valueType].ProfileWriteByteIndices);
+                        }
                         break;
                 }
             }
@@ -161,7 +149,8 @@
         }
 
         /// <summary>
-        /// Determines if a proposed value for an XMP parameter is valid.
+        /// Determines if a proposed value for an XMP parameter is valid. A non-zero value is not
+        /// valid for a control missing from this profile, nor for a timing without a usable speed.
         /// </summary>
         public bool IsProposedValueValid(ControlIdHelper.XmpControls valueType, decimal value, decimal speed)
         {
@@ -170,19 +159,69 @@
 
             if (value != 0)
             {
-                // The caller supplies the speed here, unlike SetValue, which uses the profile's
-                // stored frequency.
-                int ps = PicosecondsMegaTransferFieldConverter.MegaTransfersToPicoseconds((int)speed);
-
-                // Indexing the dictionary directly throws KeyNotFoundException for a control that
-                // was removed or never defined; callers should check TryGetValue first.
-                if (!_converterDefinitions[valueType].Converter.TestByteConversion(value, ps))
-                {
+                XmpProfileFieldDefinition definition;
+
+                if (!_converterDefinitions.TryGetValue(valueType, out definition))
+                {
+                    // The control was removed or never defined, so there is nothing to write to.
                     isValid = false;
                 }
+                else if (IsFrequencyDependent(valueType) && !IsUsableDataRate(speed))
+                {
+                    // Cycles cannot be turned into a stored time without a data rate.
+                    isValid = false;
+                }
+                else
+                {
+                    // The caller supplies the speed here, unlike SetValue, which uses the profile's
+                    // stored frequency.
+                    int ps = PicosecondsMegaTransferFieldConverter.MegaTransfersToPicoseconds((int)speed);
+                    isValid = definition.Converter.TestByteConversion(value, ps);
+                }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Determines if a control is stored as a time but edited as cycles, so that converting it
+        /// needs a data rate.
+        /// </summary>
+        private static bool IsFrequencyDependent(ControlIdHelper.XmpControls valueType)
+        {
+            switch (valueType)
+            {
+                case ControlIdHelper.XmpControls.TimingCL:
+                case ControlIdHelper.XmpControls.TimingtRAS:
+                case ControlIdHelper.XmpControls.TimingtRCD:
+                case ControlIdHelper.XmpControls.TimingtRCDmin:
+                case ControlIdHelper.XmpControls.TimingtRPmin:
+                case ControlIdHelper.XmpControls.TimingtRCmin:
+                case ControlIdHelper.XmpControls.TimingtRFCmin:
+                case ControlIdHelper.XmpControls.TimingtRFCminX:
+                case ControlIdHelper.XmpControls.TimingtRFCminSamebank:
+                case ControlIdHelper.XmpControls.TimingtCCD_Lmin:
+                case ControlIdHelper.XmpControls.TimingtWR:
+                case ControlIdHelper.XmpControls.TimingtRRDLR:
+                case ControlIdHelper.XmpControls.TimingtRRDDS:
+                case ControlIdHelper.XmpControls.TimingtFAW:
+                case ControlIdHelper.XmpControls.TimingtRRDSG:
+                case ControlIdHelper.XmpControls.TimingtRRDDLx2:
+                case ControlIdHelper.XmpControls.TimingtRRDDLx4:
+                case ControlIdHelper.XmpControls.TimingtRRDDLx8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a data rate in MT/s is still a positive number once it is cast to int.
+        /// </summary>
+        private static bool IsUsableDataRate(decimal megaTransfers)
+        {
+            // The cast truncates, so anything below 1 would become 0.
+            return megaTransfers >= 1 && megaTransfers <= int.MaxValue;
         }
 
         /// <summary>
@@ -198,21 +237,27 @@
         /// <summary>
         /// Validates that all the bytes are valid according to the getter.
         /// </summary>
-        /// <param name="bytes">The byte indices to validate.</param>
+        /// <param name="byteIndices">The byte indices to validate.</param>
+        /// <param name="bytes">The module data that the indices refer to.</param>
         /// <param name="bytesValid">The array to use to validate the bytes.</param>
-        /// <returns>true if all bytes are valid, false otherwise.</returns>
-        private bool BytesAreValid(IEnumerable<uint> bytes, byte[] bytesValid)
+        /// <returns>true if all bytes are present and valid, false otherwise.</returns>
+        private bool BytesAreValid(IEnumerable<uint> byteIndices, byte[] bytes, byte[] bytesValid)
         {
             bool result = true;
-            foreach (uint b in bytes)
+            foreach (uint b in byteIndices)
             {
                 // Every invalid index is logged rather than stopping at the first, so the log
                 // shows all bad bytes for a control.
-                if (bytesValid[b] != 1)
+                if (b >= bytes.Length || b >= bytesValid.Length)
+                {
+                    Log.LogWarning($"SPD Byte {b} is outside the data that was read.");
+                    result = false;
+                }
+                else if (bytesValid[b] != 1)
                 {
                     Log.LogWarning($"SPD Byte {b} is not valid.");
-                }
-                result &= (bytesValid[b] == 1);
+                    result = false;
+                }
             }
             return result;                    
         }
